RotateTexture always returns a texture of the source size, so anything that turns past the edges is cut off. A wide texture turned by 90 degrees loses both ends and gets empty bands at the sides. Callers need a way to ask, through a third bool argument expand, for a result large enough to hold the whole turned image, with transparency around it. In that mode quarter turns should carry every source pixel across exactly once, with no stray line at the borders. Calls with two arguments must keep returning the same size and the same pixels as today.

RotateTexture allocates its result from tex.width and tex.height and walks exactly that many columns and rows. The turned image, however, only fits that rectangle at some angles. A square at 45 degrees needs a box about 1.41 times as wide, and a non-square texture at 90 degrees needs its width and height swapped. Whatever falls outside is never visited by the loops, so it is lost without any sign to the caller.

A texture 4 wide and 2 high at angle 90 shows it. The walk starts at about (3, -1), because the corner (-2, -1) rotates to (1, -2) and is then shifted by (2, 1). Each step in y takes 1 from the source x, and the step is added before sampling, so the two rows read source x at about 2 and about 1. The end column at x = 3 is never read. Meanwhile the first destination column has a source y of about -1 and comes out transparent.

The size has to become a choice and not a new default. A caller may place the returned texture in a rectangle of the source size, and a result whose dimensions vary with the angle would upset that. I therefore keep the two-argument RotateTexture as a real method that passes false, and put the work in an overload with expand. An optional parameter would look shorter, but it changes the existing method's signature, which matters to already compiled code and to anything that binds the method as a delegate.

The extent follows from the rotation itself: the width is |w cos| + |h sin|, and the height is the same formula with the two sides exchanged, so one helper serves both. Rounding up needs care. In single precision the cosine of 90 degrees is probably a tiny non-zero value, so a side that should be 2 can arrive a hair above 2 and round to 3, leaving an empty column. Taking a hundredth of a pixel off before Mathf.CeilToInt absorbs that noise. It can never hide more than that sliver of the image.

Once the sizes differ, the two centres have to be kept apart. The corner that is rotated belongs to the result, so it must come from rotWidth and rotHeight, while the shift back must use the source centre, which nWidth and nHeight still describe. When expand is false these are the same numbers, so Cx and Cy come out as before. The loops likewise run to rotWidth and rotHeight, which equal the source size in that case.

A larger canvas alone would not give clean quarter turns. The present walk reads pixel corners, whole-number positions at 90 degrees, where a small rounding error moves Mathf.Floor to the neighbouring pixel. It also reads one y step ahead. For the expanded result I shift the start by half an x step forward and half a y step back, so that after the step is added every read is at a pixel centre. That leaves half a pixel of room against accumulated error.

The border check needs attention too. GetPixel rejects pixX only when it is greater than tex.width, so an index equal to the width is still handed to tex.GetPixel, and pixY behaves the same way against the height. What comes back then depends on the texture's wrap mode. On an expanded canvas at 45 degrees that would draw a stray line along two sides of the image. I let the expanded path ask for a strict limit of width - 1 and height - 1. I don't tighten it for everyone: at angle 0 the same-size walk reads y = height for its top row, and a strict check would turn that row transparent.

With expand, the 4 by 2 texture at angle 90 gives a result 2 wide and 4 high. The corner lands at (4, 0) and the half-pixel shift moves the start to (4.5, 0.5). Destination (0, 0) then reads (3.5, 0.5), which is source pixel (3, 0), and (0, 3) reads source pixel (0, 0). The second column does the same for source row 1, so all eight pixels appear once. A 100 by 100 texture at 45 degrees has an extent of about 141.42 and becomes 142 by 142.

Tests should pin down the expanded size and the full pixel mapping for a small non-square texture at 0, 90, 180 and 270 degrees, with every pixel a different colour. Angle 0 with expand should be an exact copy. At 45 degrees an opaque texture with repeat wrapping should leave the corners of the canvas transparent. For the two-argument call, a comparison against its present output at several angles guards the promise to existing callers. Those who choose expand must read the width and height from the returned texture, since they depend on the angle.

@@ -1,5 +1,6 @@
 /*
- * Produces a rotated copy of a texture at the same size by inverse mapping. Each destination pixel
+ * Produces a rotated copy of a texture by inverse mapping, at the same size or, when asked, at the
+ * size needed to hold the whole turned image. Each destination pixel
  * takes the source pixel found by rotating its coordinates by angle degrees about the texture
  * centre. Source positions that fall outside the texture give a transparent pixel.
  */
@@ -10,16 +11,25 @@
 {
     public static Texture2D RotateTexture(Texture2D tex, float angle)
     {
+        return RotateTexture(tex, angle, false);
+    }
+
+    // With expand the result is sized to hold the whole turned image; without it the result keeps
+    // the source size and whatever turns past the edges is cut off.
+    public static Texture2D RotateTexture(Texture2D tex, float angle, bool expand)
+    {
         float px, py, ddx, ddy, Rot_angle1_0, Rot_angle1_1, Rot_angle2_0, Rot_angle2_1;
         int x, y;
-        Texture2D rotImage = new Texture2D(tex.width, tex.height);
+        int rotWidth = expand ? RotatedExtent(angle, tex.width, tex.height) : tex.width;
+        int rotHeight = expand ? RotatedExtent(angle, tex.height, tex.width) : tex.height;
+        Texture2D rotImage = new Texture2D(rotWidth, rotHeight);
        
         int nWidth = tex.width;
         int nHeight = tex.height;
-        // Cx, Cy is where the corner at (-w/2, -h/2) from the centre lands after rotation, shifted
-        // back; the sampling walk starts there.
-        float Cx = Rot_x(angle, -nWidth / 2.0f, -nHeight / 2.0f) + nWidth / 2.0f;
-        float Cy = Rot_y(angle, -nWidth / 2.0f, -nHeight / 2.0f) + nHeight / 2.0f;
+        // Cx, Cy is where the result's corner at (-w/2, -h/2) from its centre lands after rotation,
+        // shifted by the source centre; the sampling walk starts from there.
+        float Cx = Rot_x(angle, -rotWidth / 2.0f, -rotHeight / 2.0f) + nWidth / 2.0f;
+        float Cy = Rot_y(angle, -rotWidth / 2.0f, -rotHeight / 2.0f) + nHeight / 2.0f;
         // Rotated unit steps: moving one destination pixel in x or y advances the source position
         // by these amounts, so the loops only add.
         Rot_angle1_0 = Rot_x(angle, 1.0f, 0.0f);
@@ -29,16 +39,24 @@
        
         px = Cx;
         py = Cy;
-        for (x = 0; x < tex.width; x++)
+        if (expand)
+        {
+            // Half an x step forward and half a y step back: once the loop has added its y step,
+            // every read is at a pixel centre, so rounding cannot tip it into a neighbour.
+            px += (Rot_angle1_0 - Rot_angle2_0) * 0.5f;
+            py += (Rot_angle1_1 - Rot_angle2_1) * 0.5f;
+        }
+        for (x = 0; x < rotWidth; x++)
         {
             ddx = px;
             ddy = py;
-            for (y = 0; y < tex.height; y++)
+            for (y = 0; y < rotHeight; y++)
             {
-                // The step is added before sampling, so row y reads the position for y + 1.
+                // The step is added before sampling, so row y reads the position for y + 1; the
+                // expanded start above allows for that.
                 ddx += Rot_angle2_0;
                 ddy += Rot_angle2_1;
-                rotImage.SetPixel((int)Mathf.Floor(x), (int)(Mathf.Floor(y)), GetPixel(tex, ddx, ddy));
+                rotImage.SetPixel((int)Mathf.Floor(x), (int)(Mathf.Floor(y)), GetPixel(tex, ddx, ddy, expand));
             }
             px += Rot_angle1_0;
             py += Rot_angle1_1;
@@ -49,14 +67,27 @@
        
         return rotImage;
     }
-    static Color GetPixel(Texture2D tex, float x, float y)
+
+    // Size in pixels of the turned image along one axis: along is the source side on that axis,
+    // across is the other side.
+    static int RotatedExtent(float angle, float along, float across)
+    {
+        float extent = Mathf.Abs(Rot_x(angle, along, 0.0f)) + Mathf.Abs(Rot_x(angle, 0.0f, across));
+        // The small allowance keeps rounding noise at quarter turns from adding an empty line.
+        return Mathf.CeilToInt(extent - 0.01f);
+    }
+
+    static Color GetPixel(Texture2D tex, float x, float y, bool strict)
     {
         Color texCol;
         int pixX, pixY;
         pixX = (int)Mathf.Floor(x);
         pixY = (int)Mathf.Floor(y);
         
-        if (pixX > tex.width || pixX < 0 || pixY > tex.height || pixY < 0)
+        // Unless strict, an index equal to the width or height is left to the texture's wrap mode.
+        int maxX = strict ? tex.width - 1 : tex.width;
+        int maxY = strict ? tex.height - 1 : tex.height;
+        if (pixX > maxX || pixX < 0 || pixY > maxY || pixY < 0)
         {
             texCol = Color.clear;
         }
